The explanation text for the TChBkInf flag lists the data type and the type byte count separately and never compares them. A flag that claims single-precision float with 2 bytes per value reads as perfectly normal, so anyone inspecting a damaged or misread record has to catch the contradiction alone. When the byte count is impossible for an integer, single or double type, the explanation should say so right after the count and name the size expected. Flags whose fields agree, and types with no fixed size, must keep exactly the text they have today.

ExplainFlag builds a short text from the flag word: the hex form, the DWORD count from bits 0~7, the data type through ExplainDataType, and finally the type byte count from bits 16~23. That last value is simply printed as a number. Nothing relates it to the data type printed just above it, although the two describe the same thing: what one value is and how many bytes it takes.

The flag 0x00043002 from the summary shows the good case: DWORD count 2, data type 3, byte count 4. Change one digit to 0x00023002 and the present lines end with "bit16~23(类型字节数)为:2" in the same neutral tone, though a single-precision float cannot be 2 bytes wide. The type field already has a precedent for speaking up, since the comment in ExplainDataType says values 7 to 15 are reported as abnormal. The size deserves the same treatment, because a mismatch there probably means a corrupt record or a read that started at the wrong offset.

I put the byte count line and its check into one helper, ExplainTypeSize, next to ExplainDataType and with the same parameters. ExplainFlag then remains a plain sequence of field explanations. Doing the comparison inside ExplainDataType would be possible, but the remark would then land on the type line, before the reader has seen the count it complains about. Throwing an exception is the wrong tool altogether: this text is there to help someone look at questionable data, so the structure should still be produced and merely carry the remark.

The rules have to be ones I can defend from the type alone. Type 3 must be 4 bytes and type 4 must be 8. For the integer types 1 and 2, I considered allowing only 1, 2, 4 and 8, but packed integers of 3 or 6 bytes are a real possibility in sampled data, and a false alarm would be worse than a missed oddity. So any size from 1 to 8 passes, and only 0 or something above 8 is called abnormal. Whether the format really uses such packed widths still has to be checked, but the looser range is safe either way.

The remaining types get no remark. No type, BCD and string have no fixed width that I could compare with, so any count there is left alone, including 0. Codes from 7 upwards match no case in the new switch, and they are already marked abnormal on their own line, so a second complaint about their size would only add noise.

With the new lines, 0x00043002 still ends in "bit16~23(类型字节数)为:4", character for character. 0x00023002 ends in "bit16~23(类型字节数)为:2(数据异常,单精浮点应为4)". A signed integer flag such as 0x000A1002 has a byte count of 10 and gains "(数据异常,整数应为1~8)", while 0x00031002, with a count of 3, stays without a remark. The wording reuses 数据异常 so that it reads like the other abnormal values.

The text has no trailing newline today, and that should hold, so the remark goes on the same line with Append instead of starting a new one. The ExplainFlag summary describes the last part as a single Append, so I reword it and add the mismatching example. The header comment names only ExplainFlag and ExplainDataType as the explaining methods, so it needs to cover the new helper and the remark too. Code elsewhere in the program creates TChBkInf objects to build channel information; that is unaffected, because only the content of flagItem.Explanation differs, and only for contradictory flags.

A test should pin the full explanation for one agreeing flag, to guard the unchanged text, and then the boundaries: integer sizes 0, 1, 8 and 9, single precision at 4 and at a neighbouring value, and double precision at 8 and at 4. One string flag with an arbitrary size and one with type 7 should both show no size remark, and none of the results should end in a newline.

@@ -1,9 +1,9 @@
 /*
  * Turns one TChBkInf record from a BinaryReader into a StructNode: a 32-bit flag word, then TStr,
  * Var and DataFmt sub-structures read through ReadRelativeData, each given StartReadPosition as
- * its base. At top level, ExplainFlag and ExplainDataType turn the flag's bit fields into text on
- * the flag's field item. All reads share one reader, so the calls must follow the field order of
- * the data.
+ * its base. At top level, ExplainFlag and its helpers turn the flag's bit fields into text on the
+ * flag's field item, with a remark when the type byte count does not fit the data type. All reads
+ * share one reader, so the calls must follow the field order of the data.
  */
 using System;
 using System.IO;
@@ -55,7 +55,9 @@
 
         /// <summary>
         /// Example: flag 0x00043002 gives a DWORD count of 2, data type 3 (bits 12~15) and a type
-        /// byte count of 4. The last part uses Append, so the text has no trailing newline.
+        /// byte count of 4, which fit together. Flag 0x00023002 gives a byte count of 2 for the same
+        /// data type, so a remark follows the count. The last line is written with Append only, so
+        /// the text has no trailing newline.
         /// </summary>
         private static void ExplainFlag(FieldItem<uint> flagItem)
         {
@@ -66,9 +68,45 @@
 
             sb.AppendLine($"bit0~7(结构体的DWORD数)为:{(flag & 0xFF)}");
             ExplainDataType(sb, flag);
-            sb.Append($"bit16~23(类型字节数)为:{(flag >> 16) & 0xFF}");
+            ExplainTypeSize(sb, flag);
 
             flagItem.Explanation = sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the type byte count and, on the same line, a remark when the data type cannot have
+        /// that size. Integers may take any size from 1 to 8. Types without a fixed size (0 none,
+        /// 5 BCD, 6 string) and unknown types never get a remark.
+        /// </summary>
+        private static void ExplainTypeSize(StringBuilder sb, uint flag)
+        {
+            uint dataType = (flag >> 12) & 0xF;
+            uint size = (flag >> 16) & 0xFF;
+
+            sb.Append($"bit16~23(类型字节数)为:{size}");
+
+            switch (dataType)
+            {
+                case 1:
+                case 2:
+                    if (size < 1 || size > 8)
+                    {
+                        sb.Append("(数据异常,整数应为1~8)");
+                    }
+                    break;
+                case 3:
+                    if (size != 4)
+                    {
+                        sb.Append("(数据异常,单精浮点应为4)");
+                    }
+                    break;
+                case 4:
+                    if (size != 8)
+                    {
+                        sb.Append("(数据异常,双精浮点应为8)");
+                    }
+                    break;
+            }
         }
 
         private static void ExplainDataType(StringBuilder sb, uint flag)
